The cable's yaw always equals the anchor's local z in degrees, one degree per unit, with no upper limit. A long cable or a player far from the anchor parent's origin can swing the cable to odd angles, and designers cannot tune the swing per cable. Each cable should get an adjustable swing strength and an optional yaw limit. The defaults must keep today's behaviour exactly.

While riding, the update moves the anchor to the player's world position. It then reads the anchor's local z, divides it by 10, and multiplies it by 10 again when it writes the cable's local yaw. The two factors cancel, so the yaw in degrees is simply the local z. A local z of 3.5 gives 3.5 degrees, and a local z of -80 gives -80 degrees. There is no scale a designer can set in the inspector and no bound at all. Every cable built on this component swings exactly as hard as every other one, and a rider far along z can twist the cable by tens of degrees.

I want to replace the cancelling divide and multiply with a real factor, yaw_per_unit, that defaults to 1. I also want an optional clamp, clamp_yaw, which defaults to off, with max_yaw at 45 degrees. I keep the clamp behind its own bool rather than treating max_yaw of zero as "no limit". That way a zero limit means what it says, and the default data does not quietly change anything. The /10 and *10 pair suggests someone once meant to scale the value, but hard-coding a different constant there would change every existing cable. Public fields with defaults that reproduce the current formula leave each cable in place until someone tunes it. I put the formula in a small public method, cable_yaw, that takes the local z and returns degrees. This keeps the Update line short and gives a seam that can be tested without a scene.

There are edge cases. A designer could enter a negative max_yaw, and then Mathf.Clamp would get a minimum larger than its maximum. Taking Mathf.Abs of the limit avoids that. A negative yaw_per_unit is allowed on purpose, because it mirrors the swing for a cable that is mounted the other way round. A local z of zero still gives zero yaw for any factor, so a cable whose anchor sits at its parent's origin keeps a neutral yaw. The x and z euler angles are still copied from the cable unchanged, and nothing about enter, exit or the trigger handling changes.

With the defaults, a local z of 3.5 still gives 3.5 degrees and -80 still gives -80 degrees, exactly as now. With yaw_per_unit at 2, clamp_yaw on and max_yaw at 5, a local z of 3.5 gives 7, clamped to 5. A local z of -80 with the defaults plus clamp_yaw on gives -45. A test should call cable_yaw directly and check these points. It should confirm that the default settings return the input unchanged, that the clamp is symmetric, and that a negative max_yaw behaves like its absolute value.

Other code uses the public members accelerate_cable.M, restart and the component reference itself, and none of them change. The new fields only add inspector options. The comment about the cancelling factors becomes false, so it has to go, and a comment that describes the new formula replaces it.

@@ -9,6 +9,12 @@
 {
     public ingame_cable ingame_cable;
     public GameObject anchor, cable;
+    // Degrees of cable yaw per unit of the anchor's local z. The default of 1 keeps a local z of
+    // 3.5 at 3.5 degrees of yaw.
+    public float yaw_per_unit = 1f;
+    // When clamp_yaw is on, the cable's yaw stays within -max_yaw..max_yaw degrees.
+    public bool clamp_yaw = false;
+    public float max_yaw = 45f;
     public override void Start()
     {
         base.Start();
@@ -30,11 +36,22 @@
 
             // Set in world space, so the local z below is measured in the anchor parent's frame.
             anchor.transform.position = playgame.playercontroller.player.transform.position;
-            // Dividing by 10 and multiplying by 10 cancel out: a local z of 3.5 gives 3.5 degrees
-            // of yaw.
-            float z = anchor.transform.localPosition.z / 10;
-            cable.transform.localEulerAngles = new Vector3(cable.transform.localEulerAngles.x, z * 10, cable.transform.localEulerAngles.z);
+            // Yaw is the anchor's local z times yaw_per_unit, optionally clamped to max_yaw.
+            float yaw = cable_yaw(anchor.transform.localPosition.z);
+            cable.transform.localEulerAngles = new Vector3(cable.transform.localEulerAngles.x, yaw, cable.transform.localEulerAngles.z);
         }
+    }
+
+    public float cable_yaw(float local_z)
+    {
+        float yaw = local_z * yaw_per_unit;
+        if (clamp_yaw == true)
+        {
+            // Abs keeps the range valid if a negative limit is entered in the inspector.
+            float limit = Mathf.Abs(max_yaw);
+            yaw = Mathf.Clamp(yaw, -limit, limit);
+        }
+        return yaw;
     }
     public override void OnTriggerEnter(Collider other)
     {
